IServiceUtil puts unrelated helpers behind one contract: token and string transforms, printer and jurisdiction lookups, permit menu search, report display and address parsing. A class that only needs the printers for a location must still depend on all of it, and a test stand-in for that class has to implement members it never uses.

Make it possible to depend separately on the lookups (including address parsing), the menu search or the report display. Code that takes or implements IServiceUtil today must keep compiling and behaving as it does now, with every member still reachable through it. The file's description should match the result.

IServiceUtil is a flat list of signatures that have little to do with each other. getTokenId sits in the same contract as DefaultPrinters, getCdJurCache, bindDynamicPermitMenus, the ShowOrPrintReport overloads, ValidateCommunicationString and addressParsing. The members of one concern are not even adjacent, because bindDynamicPermitMenus comes before the report methods and getMenuFinderSearchResult comes after them. The cost falls on consumers: a constructor that asks for IServiceUtil says nothing about which part it uses, and any substitute for it has to cover everything.

The way the program uses the interface supports splitting it. The billing page and AdminController call DefaultPrinters with a location id and split the result on commas, while CoreUtil calls ShowOrPrintReport. These are separate needs, and the signatures already fall into matching groups. I therefore declare IServiceUtilLookups, IServiceUtilMenus and IServiceUtilReports, and let IServiceUtil extend all three. Token handling, the string and URL transforms and ValidateCommunicationString stay directly on IServiceUtil. They deal with the token, the encoded values and the session, and a further split there would gain little for now.

I considered leaving IServiceUtil untouched and declaring the small interfaces beside it with copies of the signatures. That would give two unrelated declarations of each method, free to drift apart, and an IServiceUtil could not be passed where a lookup interface is expected. Inheritance avoids both problems: each signature exists once, and an IServiceUtil reference converts implicitly to any of the three. Moving the groups out entirely, without inheritance, would break every caller that reaches DefaultPrinters or ShowOrPrintReport through IServiceUtil, so that is not an option.

Take a test class that declares only DefaultPrinters and returns "P1,P2" for location "L1". Declared as an IServiceUtil today, it does not compile, because getTokenId, bindDynamicPermitMenus and the rest have no implementation. Declared as an IServiceUtilLookups, it needs just three more methods: getCdJurCache, getCdJurCacheWithCountry and addressParsing. As a second example, a field typed IServiceUtil on which code calls both getTokenId() and DefaultPrinters("L1") compiles today and still compiles afterwards, since C# member lookup on an interface includes its base interfaces. Both calls reach the same implementing methods.

ServiceUtil implements the interface with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation written as IServiceUtil.DefaultPrinters would stop compiling, because the member would then belong to IServiceUtilLookups; whether any other implementer does this still has to be checked. Reflection differs in a similar way: GetMethods on typeof(IServiceUtil) does not return members of base interfaces. The ShowOrPrintReport overloads all stay together in IServiceUtilReports, so overload resolution still works on a single set, and the optional extraParam keeps its null default. Parameter names also stay as they are, which protects any call that uses named arguments.

Dependency injection needs some care. A container registration for IServiceUtil does not automatically serve a constructor that asks for IServiceUtilLookups. No existing consumer is affected, since they all keep asking for IServiceUtil, but the first class to take a narrower interface will need a registration that probably just forwards to the existing IServiceUtil service. I leave that to the point where a consumer moves over. The description at the top of the file also has to change, because it says that one interface is declared.

Most of what matters here is checked by the compiler, so a test can be small. It should assign a ServiceUtil to IServiceUtil and then to each of the three narrower types without a cast. It should also pin down that a substitute with only the four lookup methods can stand in for IServiceUtilLookups, and that DefaultPrinters called through IServiceUtil and through IServiceUtilLookups on the same object returns the same string.

@@ -1,5 +1,7 @@
 /*
- * Declares one interface for a mix of service helpers: getting and checking a token id, paired
+ * Declares IServiceUtil and the three narrower interfaces it extends: IServiceUtilLookups,
+ * IServiceUtilMenus and IServiceUtilReports. Code that needs only one of those groups can depend
+ * on it alone. Together they cover getting and checking a token id, paired
  * string and URL transforms, printer lookup by location id, jurisdiction code dictionaries, permit
  * menu search, showing or printing reports, checking the communication string on a SessionContext,
  * and parsing an address into a dictionary. Only signatures are given, so caching, side effects
@@ -16,7 +18,7 @@
 
 namespace GenServiceLayer.Standard.Interface
 {
-    public interface IServiceUtil
+    public interface IServiceUtil : IServiceUtilLookups, IServiceUtilMenus, IServiceUtilReports
     {
 
         string getTokenId();
@@ -26,15 +28,41 @@
         string getCelticDecryptionForUrl(string url);
         string getZenleVikForUrl(string url);
 
+        SessionContext ValidateCommunicationString(SessionContext context);
+    }
+
+    /// <summary>
+    /// Printer lookup by location id, jurisdiction code dictionaries and address parsing.
+    /// </summary>
+    public interface IServiceUtilLookups
+    {
+
         string DefaultPrinters(string LocId);
 
         Dictionary<string, string> getCdJurCache();
 
         Dictionary<string, string> getCdJurCacheWithCountry();
 
+        Dictionary<string, string> addressParsing(string city, string country, string jur);
+    }
+
+    /// <summary>
+    /// Menu search, including the permit menus.
+    /// </summary>
+    public interface IServiceUtilMenus
+    {
+        List<MenuSearchItems> getMenuFinderSearchResult(String searchRequest, SessionContext context);
+
 
         List<MenuSearchItems> bindDynamicPermitMenus(string[] searchStringSplittedArray,
             List<MenuListVo> PermitMenu, string Role, string UserLanguagePref, string ApplicationType);
+    }
+
+    /// <summary>
+    /// Showing or printing reports.
+    /// </summary>
+    public interface IServiceUtilReports
+    {
 
         /// <summary>
         /// This overload takes loosely typed object arguments and returns nothing, unlike the two
@@ -52,11 +80,5 @@
         AppErrors ShowOrPrintReport(String fileFullPath, String reportTitle, String pdfOrPrint, String DisplayPageRelativeDirectory,
           String Printddl, out String javascript, SessionContext sessionContext, Dictionary<string, object> extraParam = null);
 
-        SessionContext ValidateCommunicationString(SessionContext context); 
-
-        List<MenuSearchItems> getMenuFinderSearchResult(String searchRequest, SessionContext context);
-
-        Dictionary<string, string> addressParsing(string city, string country, string jur);
-
     }
 }
